The long scenario test in the Desvia tests handles time carelessly. Waiting for the spawner's first meteor is an open-ended loop, so a broken spawner hangs the run instead of failing it. The blink-and-explode check counts frames rather than game time, so it only matches "from 3 s" and "at 5 s" at one frame length. It also never checks that the meteor stays unblinking and intact before those marks. Finally, Game Over leaves time stopped and the shared prefab set. The other tests in the class can then depend on the order they run in. Waits should be bounded, timed in game seconds and leave no state behind.

The scenario test walks through the whole prototype in one run, and several of its steps depend on time. In three places it treats time loosely. Each one either hides a regression or makes a failure worse than it needs to be.

The first is the wait for the spawner. The line `while (GameObject.FindGameObjectsWithTag("asteroide").Length == 0) Host.Step();` has no exit except a meteor appearing. If `ControleObjetos` stops spawning, or spawns with the wrong tag, the test never ends. The runner hangs and no assertion ever names the problem. I want this wait bounded in game time, with a message saying what never happened. I also want it to fail at once if time is standing still, because then `Time.time` would never reach any deadline. A small helper that steps until a condition holds and asserts against a deadline covers this. Spawning is said to start from 1 s, and by the time the loop runs only a few short waits have passed. A budget of 5 s is therefore generous without being open-ended.

The second is the blink-and-explode section. The comment promises red and white from 3 s and an explosion at 5 s. The code runs 3.02 s, samples colours for exactly 95 frames, then runs 0.2 s more and expects the meteor gone. How much game time 95 frames covers depends on the frame length the host uses. At 0.02 s per frame, sampling spans about 3.02 to 4.92 s, and the final run reaches about 5.12 s, past the explosion. At 1/60 s per frame, 95 frames cover only about 1.58 s, so sampling ends near 4.6 s and the final run stops near 4.8 s. The test would then fail on `timed == null` even though the game is right.

The same section also proves less than its comment claims. Nothing looks at the colour before 3.02 s. A meteor that blinked from the moment it appeared would pass. Nothing checks directly that the meteor is still there just short of 5 s, either. An early explosion only shows up because `GetComponent` on a destroyed object probably throws.

I considered keeping `Host.Run(3.02f)` and only turning the frame count into a time check. That fixes the drift but still leaves the first three seconds unchecked. Instead I record `Time.time` when the meteor is placed and step one loop until 4.9 s after that moment. Before 2.98 s every frame must show a colour other than red. From 3.02 s on, colours go into the set as before. The window between the two marks is ignored, mirroring the 0.02 s slack the original `3.02f` already allowed.

I deliberately do not collect colours in that window or earlier. The meteor is presumably white before it starts blinking. Collecting those frames would let `colors.Contains(Color.white)` pass on a meteor that never blinks at all, which would loosen the check. Each frame also asserts that `timed` still exists, with a message naming an early explosion. The final `Host.Run(0.2f)` and the explosion count stay as they are. With 0.02 s frames the loop now ends near 4.9 to 4.92 s, and the final run lands just past 5 s, as before. With 1/60 s frames it also ends just past 4.9 s, so the explosion check holds either way.

This relies on `Host.Step` advancing `Time.time`, which is probably so given that `Host.Run` takes seconds. In this section time is still running, since Game Over comes afterwards. The loop therefore cannot stall the way the spawner wait could.

The third problem is leaked state. The last step asserts `Time.timeScale == 0`, and nothing sets it back. `meteorPrefab` is static and keeps pointing at the prefab from whichever test last set it. Whether `TestHost.Start` resets the time scale still has to be checked. If it does not, `DeflectedMeteorsCountTheShipsTheyDestroy` can run after the scenario with time frozen. Its collisions would then depend on test order. xUnit builds a fresh instance per test and calls `Dispose` afterwards when the class is disposable. So the class becomes `System.IDisposable`, and `Dispose` puts `Time.timeScale` back to 1 and clears `meteorPrefab`. A test that forgets to load the prefab then fails on a null instead of silently instantiating a leftover. I prefer this to a `finally` block in the long test, because it also covers the other tests and any future ones.

The ship test relies on physics stepping, so it gains an explicit `Assert.Equal(1f, Time.timeScale)` right after loading the scene. If time is ever stopped by some other class in the same run, the test now fails on that precondition rather than on a confusing count mismatch. The Game Over comment is updated to say that time is restarted afterwards, since it would otherwise suggest the stop is left in place.

None of this drops or widens an existing assertion. The position, spawn, arrow, bar, colour and Game Over checks are unchanged. The spawn wait only gains a bound, and the blink window gains checks before 3 s and before 5 s.

@@ -4,9 +4,28 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class PrototypeDesviaTests
+public class PrototypeDesviaTests : System.IDisposable
 {
     static GameObject meteorPrefab;
+
+    // Game Over stops time and the prefab above outlives a test; neither may carry over into the next one.
+    public void Dispose()
+    {
+        Time.timeScale = 1;
+        meteorPrefab = null;
+    }
+
+    // Steps until the condition holds, failing instead of spinning forever if it does not within the given game
+    // time, or if time stands still.
+    static void StepUntil(System.Func<bool> done, float seconds, string what)
+    {
+        float deadline = Time.time + seconds;
+        while (!done())
+        {
+            Assert.True(Time.timeScale > 0 && Time.time < deadline, what);
+            Host.Step();
+        }
+    }
 
     static void Finger(float x, float y) { Host.Press(Camera.main.WorldToScreenPoint(new Vector3(x, y))); Host.Step(); }
 
@@ -71,7 +90,7 @@
         Assert.True(previous == null);
 
         // From 1 s on, meteors come from outside the view, each with an arrow pointing at it and a health bar following it.
-        while (GameObject.FindGameObjectsWithTag("asteroide").Length == 0) Host.Step();
+        StepUntil(() => GameObject.FindGameObjectsWithTag("asteroide").Length > 0, 5, "no meteor came in from outside the view");
         var meteors = GameObject.FindGameObjectsWithTag("asteroide");
         Assert.InRange(meteors.Length, 1, 2);
         Assert.All(meteors, meteor => Assert.True(Mathf.Abs(meteor.transform.position.x) >= 9 && Mathf.Abs(meteor.transform.position.y) >= 16));
@@ -95,17 +114,25 @@
         Host.Run(0.4f);
         Assert.True(turned.tag == "alterado" && Vector2.Angle(-Vector2.up, turned.GetComponent<Rigidbody2D>().velocity) > 30);
 
-        // A meteor blinks red and white from 3 s and explodes at 5 s.
+        // A meteor blinks red and white from 3 s, not before, and explodes at 5 s, not before; the windows are measured
+        // in game time, not frames, with 0.02 s of slack around the 3 s mark.
         var timed = Meteor(-7, 12);
-        Host.Run(3.02f);
+        float born = Time.time;
         var colors = new System.Collections.Generic.HashSet<Color>();
-        for (int frame = 0; frame < 95; frame++) { Host.Step(); colors.Add(timed.GetComponent<SpriteRenderer>().color); }
+        while (Time.time < born + 4.9f)
+        {
+            Host.Step();
+            Assert.True(timed != null, "the meteor exploded before 5 s");
+            var color = timed.GetComponent<SpriteRenderer>().color;
+            if (Time.time < born + 2.98f) Assert.NotEqual(Color.red, color);
+            else if (Time.time >= born + 3.02f) colors.Add(color);
+        }
         Assert.True(colors.Contains(Color.red) && colors.Contains(Color.white));
         int explosions = Count("explosion(Clone)");
         Host.Run(0.2f);
         Assert.True(timed == null && Count("explosion(Clone)") == explosions + 1);
 
-        // The 100th meteor that hits the planet shows "Game Over" and stops time.
+        // The 100th meteor that hits the planet shows "Game Over" and stops time (Dispose starts it again for later tests).
         GameObject.Find("Planeta").GetComponent<DestroiAsteroide>().colisions = 99;
         Meteor(0, -8);
         Host.Step();
@@ -129,6 +156,8 @@
         TestHost.Start();
         Host.LoadScene("Desvia");
         meteorPrefab = Camera.main.GetComponent<ControleObjetos>().asteroid;
+        // The ships are hit by stepping physics, which needs time to run.
+        Assert.Equal(1f, Time.timeScale);
         var counts = new Text[2];
         for (int i = 0; i < 2; i++)
         {
